Carregar_Todos cannot answer some ordinary questions about financial movement types. A caller can narrow the list by settlement, bank, reversal and emission, but not by renegotiation or interest, although those are yes/no traits of the same type. The four amount filters accept only one sign at a time, so asking for types that change an amount in either direction takes two queries and a merge. Let callers narrow by both missing traits, and ask for "adds or subtracts" on any amount. Filters already in use must keep selecting the same rows in the same order.

Carregar_Todos turns an FT object into conditions, one hand-written block per criterion. The yes/no part has blocks for mofi_quit, mofi_gera_banco, mofi_estorno and mofi_emissao, and then goes straight on to the sign columns. Renegotiation and interest have no block and FT has no property for them, so the question cannot even be put to the query. The comment above Movimento_Emissao says that Carregar_Todos also filters on the columns of the yes/no traits, which is more than the code does today.

The sign part has a narrower gap. Each of the four amounts takes an eSm, whose members are Subtrai, Soma, Neutro and Indiferente, and each of the first three becomes an equality with -1, 1 or 0. There is no way to say that the amount must move but the direction does not matter. Indiferente is not a substitute, because it adds no condition and so lets the neutral types through as well.

Both gaps have one cause: the filter set describes less than the type itself does. A screen that lists the types touching a discount, say, has to run the query twice, once with Soma and once with Subtrai, then merge two DataSets and restore the order by code. Fetching everything and discarding rows afterwards is the other way out. Neither is work that belongs to a caller when the database can do it in one condition.

For the traits I add two eTp properties to FT, Mov_de_Renegociacao and Mov_de_Juros, named after the Mov_de_ pattern that is already there. They start as Indiferente, like Mov_de_Emissao next to them. An FT built by existing code therefore produces no condition for them, and its selection is unchanged. The columns are mofi_renegociacao and mofi_juros, which should be the same ones Carregar reads; that is worth a quick check against the table.

For the signs I add a member to eSm, called Altera, meaning that the amount is either added or subtracted. A separate boolean per amount would also work, but it would put four more properties on FT and allow contradictions, such as Neutro together with a request for movement. One more choice in the same enum keeps a single answer per amount, and a caller sets it exactly as it sets Soma.

Position in the enum matters. The members carry no explicit numbers, so Subtrai is 0, Soma 1, Neutro 2 and Indiferente 3. Putting Altera beside Soma would read better but would shift whatever comes after it, and a caller that stores or casts the number would silently get another filter. At the end it becomes 4 and the first four keep their values. I say so in the enum's comment, so that nobody tidies the order later.

The condition for Altera is a choice between a test for different from zero and a list of the two signs. I take the list, IN (-1, 1). It means exactly the union of what Soma and Subtrai select separately, and that is how the option is described. A test against zero would also bring in a stored number that is none of the three known signs, and neither of the two existing choices would ever return such a row. A NULL in the column stays out in both forms, as it does with the equalities.

Written in the present layout, the new choice would need the same extra branch in four blocks, and the two traits would need two more copies of the yes/no block. The blocks differ only in the column name and the property they read. So I move the mapping into two private static methods, one for yes/no columns and one for sign columns, and Carregar_Todos keeps one call per criterion. Then Altera is defined once and cannot be forgotten for one of the amounts.

The column names go in as literals at each call, and the rest of each condition is fixed text chosen from the enum value. No caller-supplied string reaches the SQL, just as today. The mofi_stat condition stays outside the yes/no method on purpose: there Sim means 0 and Nao means 1, so passing it through the shared mapping would invert the active filter. The comment on the method records that exception.

Take an FT with Ativos as Sim, Valor_Abatimento as Subtrai and the rest Indiferente. The present lines append mofi_stat = 0 AND, then mofi_valo_descon  = -1 AND, with two spaces before the equals sign. The new lines append the same two conditions in the same sequence, with a single space. Three of the present Subtrai branches have that doubled space; it has no meaning in SQL, so the rows selected are the same and only the query text differs by a blank.

Now take the question that cannot be asked today: types that charge interest and move the discount either way. With Mov_de_Juros as Sim and Valor_Abatimento as Altera, the new lines give mofi_stat = 0 AND, mofi_juros = 1 AND, mofi_valo_descon IN (-1, 1) AND. A type with a discount flag of 1 or -1 passes and one with 0 does not. Under the present lines the nearest attempt is two runs, one ending in mofi_valo_descon = 1 AND and the other in mofi_valo_descon  = -1 AND, neither of them able to mention interest.

Every condition, the new one included, still ends in AND followed by the line break from AppendLine. That matters because the code after the filters trims the text and looks at its last keyword. The closing parenthesis of the IN list comes before the AND, so it does not get in the way. A number cast to the enums that matches no member still appends nothing, because both methods use the same chain of comparisons with no final else.

Several comments need to follow the code. The one that explains why eSm is not cast to the stored number belongs with the mapping, so it moves to the sign method. The eSm summary says that Carregar_Todos maps each member one by one, which no longer holds for the place or for Altera. The summary of Carregar_Todos now speaks of any value other than Indiferente, and the top of the file says what FT covers. The code that works with single titles builds the type, gives it an ID and calls Carregar, so none of this reaches it.

A test should pin down the rows for Sim, Nao and Indiferente on each of the two new traits, and check that Altera on each amount returns exactly the rows of Soma plus those of Subtrai, still ordered by code. It should also confirm that an FT that sets neither new trait returns what it returns now, and that the numeric values of the four older eSm members remain 0 to 3. One case that combines Nao on a new trait with Altera on the last amount covers the trimming of the final AND.

@@ -2,7 +2,8 @@
  * Describes a financial movement type: a set of yes/no traits plus four sign flags saying whether
  * an amount adds, subtracts or is left alone. Carregar fills one instance by ID through a stored
  * procedure. The static Carregar_Todos builds a SELECT from an FT filter object and returns the
- * raw DataSet ordered by code. Flags read from the database become eMovimento_Financeiro_Flag
+ * raw DataSet ordered by code; FT has one criterion per trait and per sign flag, besides the
+ * active status. Flags read from the database become eMovimento_Financeiro_Flag
  * values, whose numbers -1, 0 and 1 are the same values the query writes into its sign filters.
  */
 using System;
@@ -61,8 +62,8 @@
 
         private bool myMovimento_Emissao = false;
         /// <summary>
-        /// The yes/no traits are read by Carregar from the mofi_* bit columns that Carregar_Todos
-        /// also filters on.
+        /// The yes/no traits are read by Carregar from the mofi_* bit columns. Carregar_Todos can
+        /// filter on each of them through the matching eTp criterion of FT.
         /// </summary>
         public bool Movimento_Emissao
         {
@@ -291,8 +292,9 @@
         }
 
         /// <summary>
-        /// Builds the SQL as text: each filter set to a definite value appends one condition ending
-        /// in AND, Indiferente appends nothing, and the tail is trimmed afterwards. filtros must
+        /// Builds the SQL as text: each filter set to anything but Indiferente appends one condition
+        /// ending in AND, and the tail is trimmed afterwards. A row must meet every condition to be
+        /// returned. filtros must
         /// not be null, since its first property is read without a check.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, FT filtros)
@@ -311,56 +313,17 @@
             else if (filtros.Ativos == FT.eTp.Nao)
                 SQLQuery.AppendLine("mofi_stat = 1 AND");
 
-            if (filtros.Mov_de_Quitacao == FT.eTp.Sim)
-                SQLQuery.AppendLine("mofi_quit = 1 AND");
-            else if (filtros.Mov_de_Quitacao == FT.eTp.Nao)
-                SQLQuery.AppendLine("mofi_quit = 0 AND");
-
-            if (filtros.Gera_Movimento_Bancario == FT.eTp.Sim)
-                SQLQuery.AppendLine("mofi_gera_banco = 1 AND");
-            else if (filtros.Gera_Movimento_Bancario == FT.eTp.Nao)
-                SQLQuery.AppendLine("mofi_gera_banco = 0 AND");
-
-            if (filtros.Mov_de_Estorno == FT.eTp.Sim)
-                SQLQuery.AppendLine("mofi_estorno = 1 AND");
-            else if (filtros.Mov_de_Estorno == FT.eTp.Nao)
-                SQLQuery.AppendLine("mofi_estorno = 0 AND");
-
-            if (filtros.Mov_de_Emissao == FT.eTp.Sim)
-                SQLQuery.AppendLine("mofi_emissao = 1 AND");
-            else if (filtros.Mov_de_Emissao == FT.eTp.Nao)
-                SQLQuery.AppendLine("mofi_emissao = 0 AND");
-
-            // The numbers of eSm itself (Subtrai 0, Soma 1, Neutro 2) differ from the stored
-            // flags. Each branch therefore writes the stored value -1, 0 or 1 as a literal instead
-            // of casting the enum.
-            if (filtros.Valor_Emissao == FT.eSm.Soma)
-                SQLQuery.AppendLine("mofi_valo_nomina = 1 AND");
-            else if (filtros.Valor_Emissao == FT.eSm.Neutro)
-                SQLQuery.AppendLine("mofi_valo_nomina = 0 AND");
-            else if (filtros.Valor_Emissao == FT.eSm.Subtrai)
-                SQLQuery.AppendLine("mofi_valo_nomina = -1 AND");
-
-            if (filtros.Valor_Liquido == FT.eSm.Soma)
-                SQLQuery.AppendLine("mofi_valo_liquid = 1 AND");
-            else if (filtros.Valor_Liquido == FT.eSm.Neutro)
-                SQLQuery.AppendLine("mofi_valo_liquid = 0 AND");
-            else if (filtros.Valor_Liquido == FT.eSm.Subtrai)
-                SQLQuery.AppendLine("mofi_valo_liquid  = -1 AND");
-
-            if (filtros.Valor_Acrescimo == FT.eSm.Soma)
-                SQLQuery.AppendLine("mofi_valo_acresc = 1 AND");
-            else if (filtros.Valor_Acrescimo == FT.eSm.Neutro)
-                SQLQuery.AppendLine("mofi_valo_acresc = 0 AND");
-            else if (filtros.Valor_Acrescimo == FT.eSm.Subtrai)
-                SQLQuery.AppendLine("mofi_valo_acresc  = -1 AND");
-
-            if (filtros.Valor_Abatimento == FT.eSm.Soma)
-                SQLQuery.AppendLine("mofi_valo_descon = 1 AND");
-            else if (filtros.Valor_Abatimento == FT.eSm.Neutro)
-                SQLQuery.AppendLine("mofi_valo_descon = 0 AND");
-            else if (filtros.Valor_Abatimento == FT.eSm.Subtrai)
-                SQLQuery.AppendLine("mofi_valo_descon  = -1 AND");
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_quit", filtros.Mov_de_Quitacao);
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_gera_banco", filtros.Gera_Movimento_Bancario);
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_estorno", filtros.Mov_de_Estorno);
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_emissao", filtros.Mov_de_Emissao);
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_renegociacao", filtros.Mov_de_Renegociacao);
+            Adicionar_Condicao_Sim_Nao(SQLQuery, "mofi_juros", filtros.Mov_de_Juros);
+
+            Adicionar_Condicao_Sinal(SQLQuery, "mofi_valo_nomina", filtros.Valor_Emissao);
+            Adicionar_Condicao_Sinal(SQLQuery, "mofi_valo_liquid", filtros.Valor_Liquido);
+            Adicionar_Condicao_Sinal(SQLQuery, "mofi_valo_acresc", filtros.Valor_Acrescimo);
+            Adicionar_Condicao_Sinal(SQLQuery, "mofi_valo_descon", filtros.Valor_Abatimento);
 
             // Trim removes the newline left by AppendLine, so the EndsWith checks see the last
             // keyword. With a default FT the text ends in mofi_stat = 0 AND, the AND is cut and
@@ -386,6 +349,39 @@
             return dsQry;
 
         }
+
+        /// <summary>
+        /// Appends the condition for one yes/no column: Sim asks for 1, Nao asks for 0 and
+        /// Indiferente appends nothing. mofi_stat must not go through here, because its values
+        /// are reversed. sColuna is always a literal column name.
+        /// </summary>
+        private static void Adicionar_Condicao_Sim_Nao(StringBuilder SQLQuery, string sColuna, FT.eTp eEscolha)
+        {
+            if (eEscolha == FT.eTp.Sim)
+                SQLQuery.AppendLine(sColuna + " = 1 AND");
+            else if (eEscolha == FT.eTp.Nao)
+                SQLQuery.AppendLine(sColuna + " = 0 AND");
+        }
+
+        /// <summary>
+        /// Appends the condition for one sign column; Indiferente appends nothing. sColuna is
+        /// always a literal column name.
+        /// </summary>
+        private static void Adicionar_Condicao_Sinal(StringBuilder SQLQuery, string sColuna, FT.eSm eEscolha)
+        {
+            // The numbers of eSm itself (Subtrai 0, Soma 1, Neutro 2) differ from the stored
+            // flags. Each branch therefore writes the stored values -1, 0 or 1 as literals instead
+            // of casting the enum.
+            if (eEscolha == FT.eSm.Soma)
+                SQLQuery.AppendLine(sColuna + " = 1 AND");
+            else if (eEscolha == FT.eSm.Neutro)
+                SQLQuery.AppendLine(sColuna + " = 0 AND");
+            else if (eEscolha == FT.eSm.Subtrai)
+                SQLQuery.AppendLine(sColuna + " = -1 AND");
+            // Exactly the rows of Soma plus those of Subtrai; any other stored number stays out.
+            else if (eEscolha == FT.eSm.Altera)
+                SQLQuery.AppendLine(sColuna + " IN (-1, 1) AND");
+        }
         #endregion
 
         #region Enums
@@ -407,14 +403,16 @@
 
             /// <summary>
             /// Choice for sign columns. Its member numbers are not the stored values, which
-            /// Carregar_Todos maps from each member one by one.
+            /// Adicionar_Condicao_Sinal writes for each member. Altera accepts both Soma and
+            /// Subtrai; it comes last so that the other members keep their numbers.
             /// </summary>
             public enum eSm : int
             {
                 Subtrai,
                 Soma,
                 Neutro,
-                Indiferente
+                Indiferente,
+                Altera,
             }
 
             public eTp Ativos { get; set; } = eTp.Sim;
@@ -422,6 +420,8 @@
             public eTp Gera_Movimento_Bancario { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Estorno { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Emissao { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Renegociacao { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Juros { get; set; } = eTp.Indiferente;
             public eSm Valor_Emissao { get; set; } = eSm.Indiferente;
             public eSm Valor_Liquido { get; set; } = eSm.Indiferente;
             public eSm Valor_Acrescimo { get; set; } = eSm.Indiferente;
